Removing a chart column through this DAO only flags the row as deleted in memory, but once that happens there is no way to take it back before saving. Change deliberately leaves the deleted flag alone, so a caller that flags the wrong column, or that lets a user cancel a removal, has to reload the whole table and lose every other unsaved edit. Callers need a way to clear the deleted flag on a column, found by id or by mapping name, in the same style as Remove. It should be exposed as Restore, with the same overloads, and the same true/false result when no row matches.

Remove is a soft delete. Both Remove(int) and Remove(string) find the row with the matching Find overload and then ask the handler's SetField to write true into COLUMNISDELETED. The row stays in currentDataTable and nothing reaches storage until Save hands the table to UserColumns.Save. The comment on FIELD_COLUMNISDELETED says the value is never read from storage and every loaded row starts as false, so the flag is purely a pending in-memory decision.

That pending decision is one-way today. The doc comment on Change says plainly that COLUMNISDELETED is left as it is, so Change does not undo a Remove. Nothing else in the class writes false into that field except Add, and only for a brand-new row. A caller that has flagged a row and wants to keep it has two choices: reach into the DataRow and write the field itself, bypassing the handler, or call Load again and throw away every other unsaved Add and Change in currentDataTable. Neither fits how the rest of the class is meant to be used.

The natural shape for the fix is a mirror of Remove. I want Restore(int id) and Restore(string name), each with a DataTable overload that first swaps currentDataTable and then delegates, exactly as Remove(DataTable, int) and Remove(DataTable, string) do. The body is Remove's body with false instead of true: Find the row, create the handler, call SetField on currentDataTable for FIELD_COLUMNISDELETED, and return whatever SetField returns. If Find gives null, the result stays false, matching the "if the row exists, the return boolean result is true" contract written above the Remove overloads.

I considered letting Change clear the flag instead, since it already rewrites every other field. That would quietly change what existing callers get: a caller that removes a row and then changes a field on it expects the row to remain flagged, and the Change doc says exactly that. Adding a separate, explicit operation keeps Change's behaviour intact and keeps the intent readable at the call site. I also considered a single method taking a bool to set the flag either way, but Remove already exists with its own name and signature, and a lone Restore pair is the smaller and clearer surface.

Restore depends on Find returning flagged rows, and the comment inside Find(int) already says rows flagged as deleted are still found. The same holds for Find(string), which filters only on COLUMNMAPPINGNAME. So a row that Remove has just flagged is reachable by the same lookup. Find also loads the full table when currentDataTable is null, so Restore on a fresh instance behaves like Remove on a fresh instance: it loads, looks up, and sets the field.

For the name overload, the same limitation as Remove(string) applies. The lookup matches on COLUMNMAPPINGNAME and takes the first match, so when mapping names repeat across chart types only that first row is cleared. I will say so in its doc comment rather than invent a chart-type-aware variant, because the point here is symmetry with Remove.

Edge cases. Restoring a row that was never removed simply writes false again; it is not an error, and the result is whatever SetField returns, probably true. Restoring in a table that has no COLUMNISDELETED column, for example one passed in by a caller with a reduced schema, probably makes SetField return false because the handler appears to check whether the column exists before writing; that is the same outcome Remove has in that situation. Restoring a row that was added in memory and never saved works too, since Add already set the flag and the row is in the table.

A worked example: after Load, suppose row 20 exists. Remove(20) sets its COLUMNISDELETED to true and returns true. Today, Change(20, ...) leaves that flag true and nothing else resets it, so Save persists the deletion. With the new method, Restore(20) finds the row, writes false, and returns true; Save then hands UserColumns.Save a row whose flag is false, which it should probably treat as a kept column. Restore(99) on a table with no id 99 finds nothing and returns false, just as Remove(99) does.

Nothing else in the class has to move, but several comments now become incomplete and I want them to stay accurate: the header, which says Remove only flags a row; the FIELD_COLUMNISDELETED summary, which names Remove as the only in-memory writer of true and should mention the reverse; and the Change summary, which says it does not undo a Remove and should point to the method that does. Each new method gets the same comment style as its Remove twin. Every existing caller keeps compiling and gets the same results, because no signature, default or behaviour of existing members changes.

A test should pin down that Remove followed by Restore on the same id leaves COLUMNISDELETED false on the row Find returns, that Restore on a missing id returns false, and that Restore by mapping name clears the first matching row. A round-trip through Save and a fresh Find would confirm the restored row is persisted as not deleted, mirroring the existing test that checks a removed row comes back flagged.

@@ -5,7 +5,8 @@
  * currentDataTable. All but LoadDefault then pass that table through UserColumns before storing
  * it. Find, Add, Change and Remove all act on currentDataTable, and each overload that takes a
  * DataTable first replaces it. Edits stay in memory until Save hands currentDataTable to
- * UserColumns.Save. Remove only flags a row as deleted and leaves it in the table.
+ * UserColumns.Save. Remove only flags a row as deleted and leaves it in the table, and Restore
+ * clears that flag again on a row that is still in memory.
  */
 using System;
 using System.Data;
@@ -38,7 +39,8 @@
         public readonly string FIELD_COLUMNALIGNMENT = "COLUMNALIGNMENT";
         /// <summary>
         /// This is not read from storage. The select script produces it from a constant false, so
-        /// every loaded row starts as not deleted, and Remove sets it to true in memory.
+        /// every loaded row starts as not deleted. Remove sets it to true in memory and Restore
+        /// sets it back to false.
         /// </summary>
         public readonly string FIELD_COLUMNISDELETED = "COLUMNISDELETED";
         public readonly string FIELD_CHARTTYPEID = "CHARTTYPEID";
@@ -415,7 +417,8 @@
         /// <summary>
         /// Finds the row by id and writes each field through the handler in a fixed order. The
         /// chain stops at the first SetField that returns false, and fields written before that
-        /// stay changed. COLUMNISDELETED is left as it is, so this does not undo a Remove.
+        /// stay changed. COLUMNISDELETED is left as it is, so this does not undo a Remove; Restore
+        /// does that.
         /// </summary>
         public bool Change(int id, int charttypeid, string mappingname, string name, int width, string alignment)
         {
@@ -472,6 +475,35 @@
             return isSuccess;
         }
 
+        //restores a row flagged as deleted in the datatable
+        //if the row exists, the return boolean result is true; else, it is false
+        public bool Restore(DataTable dataTable, int id)
+        {
+            bool isSuccess = false;
+            currentDataTable = dataTable;
+            isSuccess = Restore(id);
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// Undoes Remove in memory: the row found by id gets COLUMNISDELETED set back to false.
+        /// The result is false when no row has that id. Save must still be called to persist it.
+        /// </summary>
+        public bool Restore(int id)
+        {
+            bool isSuccess = false;
+
+            DataRow editedRow = Find(id);
+            if (editedRow != null)
+            {
+                easySuiteUpgradeDAO_Handler myEasySuiteDAODataHandler = new easySuiteUpgradeDAO_Handler();
+                isSuccess = myEasySuiteDAODataHandler.SetField(currentDataTable, editedRow, FIELD_COLUMNISDELETED, false);
+                myEasySuiteDAODataHandler = null;
+            }
+
+            return isSuccess;
+        }
+
         //removes a row in the datatable
         //if the row exists, the return boolean result is true; else, it is false
         public bool Remove(DataTable dataTable, string name)
@@ -495,6 +527,36 @@
             {
                 easySuiteUpgradeDAO_Handler myEasySuiteDAODataHandler = new easySuiteUpgradeDAO_Handler();
                 isSuccess = myEasySuiteDAODataHandler.SetField(currentDataTable, editedRow, FIELD_COLUMNISDELETED, true);
+                myEasySuiteDAODataHandler = null;
+            }
+
+            return isSuccess;
+        }
+
+        /// <summary>
+        //restores a row flagged as deleted in the datatable
+        //if the row exists, the return boolean result is true; else, it is false
+        public bool Restore(DataTable dataTable, string name)
+        {
+            bool isSuccess = false;
+            currentDataTable = dataTable;
+            isSuccess = Restore(name);
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// Finds the row by COLUMNMAPPINGNAME, like Remove(string), so when names repeat only the
+        /// first match has its COLUMNISDELETED flag set back to false.
+        /// </summary>
+        public bool Restore(string name)
+        {
+            bool isSuccess = false;
+
+            DataRow editedRow = Find(name);
+            if (editedRow != null)
+            {
+                easySuiteUpgradeDAO_Handler myEasySuiteDAODataHandler = new easySuiteUpgradeDAO_Handler();
+                isSuccess = myEasySuiteDAODataHandler.SetField(currentDataTable, editedRow, FIELD_COLUMNISDELETED, false);
                 myEasySuiteDAODataHandler = null;
             }
 
